A freshly created loadlist item is half-initialised. The three diagnosis thresholds (open load, overload, short circuit) start as zero values in their documented units. Every other physical quantity starts unset, even though each property's documentation promises a specific unit. Report code that formats a quantity's value and unit from a new or partly filled item, or from one received without those fields, gets nothing to read and fails or prints blanks. Every quantity that documents a concrete unit should start at zero in that unit, as the thresholds already do.

The class is a protobuf transport object for one loadlist item. Most of its members are `PhysicalQuantityRTO` properties. Each one's summary names the unit it carries: `Load` in ampere, `DefinedAt` in Celsius, `Inductance` in henry, `PwmFrequency` in hertz, `PwmVoltage` in volt, the inrush, pause, block and nominal durations in milliseconds, `WireHarness` in milliohm, `Capacitance` in microfarad. Only `Openload`, `Overload` and `ShortCircuit` have initialisers, `new PhysicalQuantityRTO(0, "mA")` and `new PhysicalQuantityRTO(0, "A")`. Every other quantity is left at the default of its type, so it holds no unit at all.

That is the inconsistency to fix. The class already expresses a policy: a quantity property starts as a zero in its documented unit. But the policy covers only three of the seventeen quantity properties. Any consumer that reads `.Value` or the unit of `Load`, `Inductance` or `InrushTau` on a new item has nothing usable. That consumer is probably a report renderer or a comparison between loadlist versions. `AssignedLoadListItemRTO` creates `new LoadlistItemDetailRTO()` as its default `LoadListItem`. It sets only the channel, the product and the wiring state. So these half-initialised items do occur in the program and are not merely theoretical.

Deserialisation makes it worse. protobuf-net runs the constructor, and with it the property initialisers, before it reads fields. Fields it does not find keep whatever the constructor left. A sender with an unset `Openload` produces a receiver with 0 mA. A sender with an unset `Load` produces a receiver with no load quantity. The same kind of message comes out with two different shapes depending on which property is involved. A reader has to special-case the three thresholds against all the rest, and that is easy to get wrong.

There are two ways to make it consistent. The first is to strip the three initialisers so that everything starts unset. That changes what existing code gets today from `Openload`, `Overload` and `ShortCircuit`, and it is probably relied on somewhere, since those defaults were written on purpose. The second is to extend the existing pattern to the other quantities that document a concrete unit. I take the second. It keeps every current default exactly as it is and only fills gaps. It also matches what the documentation already claims each property contains.

The unit strings follow the symbol style of the two literals already in the file, "mA" and "A". So `Load` and `Exponent` get "A", `DefinedAt` gets "°C", `Inductance` gets "H", `PwmFrequency` gets "Hz" and `PwmVoltage` gets "V". The five millisecond quantities get "ms", `WireHarness` gets "mΩ" and `Capacitance` gets "µF". `Exponent` is documented as ampere. That reads oddly for an exponent, but the documentation is the only contract in this class, and correcting a unit without evidence would be a separate decision. So it follows the documented ampere.

`Esr` is the one quantity I leave alone. Its summary names `Units.Unknown`, so there is no concrete unit to default to. Inventing one would be a guess that downstream code would then trust. It keeps today's behaviour. The nullable scalars (`Usage`, `InrushFactor`, `BlockFactor`, `Loops`, `Freewheeling`) stay nullable as well. They carry no unit, and `double?` clearly means "not given" for them, so they are outside this concern.

Edge cases come first from protobuf merging. protobuf-net probably merges an incoming sub-message into the instance the getter already returns rather than replacing it. Numeric zero is not written on the wire, but a non-null unit string is. So a sender with `Load` of 2.5 "A" still arrives as 2.5 "A", and a sender with 0 "mA" arrives as 0 with "mA". A sender whose quantity is unset now arrives as a zero in the default unit instead of unset. That is exactly how `Openload` already behaves today, so it introduces no new kind of behaviour. It does mean a zero can no longer be told apart from "not provided" for these properties, the same as for the three thresholds. `DefinedAt` deserves a note: 0 °C is a plausible real temperature, so a consumer that shows it should not treat zero as "missing". Nothing about field numbers, types or names changes, so the wire format and saved data remain compatible.

Some concrete values. Today, `new LoadlistItemDetailRTO().Openload` is 0 with "mA", while `.Inductance` and `.NominalDuration` hold no quantity. A renderer that prints value and unit either fails or shows an empty cell for the latter two. After the change, `.Inductance` is 0 with "H" and `.NominalDuration` is 0 with "ms". `.Openload` is still 0 with "mA" and `.Esr` is unchanged. For an item deserialised from a message that carries only `Name`, `Id` and `ChannelNumber`, `Load` moves from unset to 0 "A". `Overload` stays 0 "A" as before.

Nothing else in the class needs to move. No summary becomes false, because each one already states the unit the new default carries. `HasAssignedProduct`, the enums and the `ItCurve` list are untouched. Code that assigns its own quantities overwrites the defaults as before. The only observable difference for callers is that previously unset quantity properties now read as zero in their documented unit.

A test should construct a new item and assert, for each of the thirteen defaulted quantities, that the value is 0 and the unit matches the documented one. It should assert that `Openload`, `Overload` and `ShortCircuit` are unchanged and that `Esr` keeps its previous default. A second test should round-trip an item through protobuf-net with only a few scalar fields set and check the same defaults on the receiving side. It should also round-trip an item whose `Load` is 2.5 "A" and whose `PwmFrequency` is 0 "kHz", confirming that explicit values, including a zero in a non-default unit, survive the merge intact.

@@ -83,12 +83,12 @@
         /// Gets or sets the <see cref="PhysicalQuantityRTO"/> of this loadlist item containing the unit <see cref="Units.Ampere"/>.
         /// </summary>
         [ProtoMember(11)]
-        public PhysicalQuantityRTO Load { get; set; }
+        public PhysicalQuantityRTO Load { get; set; } = new PhysicalQuantityRTO(0, "A");
         /// <summary>
         /// Gets or sets the <see cref="PhysicalQuantityRTO"/> of this loadlist item containing the unit <see cref="Units.Celsius"/>.
         /// </summary>
         [ProtoMember(12)]
-        public PhysicalQuantityRTO DefinedAt { get; set; }
+        public PhysicalQuantityRTO DefinedAt { get; set; } = new PhysicalQuantityRTO(0, "°C");
         /// <summary>
         /// Gets or sets the product group of this loadlist item.
         /// </summary>
@@ -108,17 +108,17 @@
         /// Gets or sets the <see cref="PhysicalQuantityRTO"/> of this loadlist item containing the unit <see cref="Units.Henry"/>.
         /// </summary>
         [ProtoMember(16)]
-        public PhysicalQuantityRTO Inductance { get; set; }
+        public PhysicalQuantityRTO Inductance { get; set; } = new PhysicalQuantityRTO(0, "H");
         /// <summary>
         /// Gets or sets the <see cref="PhysicalQuantityRTO"/> of this loadlist item containing the unit <see cref="Units.Hertz"/>.
         /// </summary>
         [ProtoMember(17)]
-        public PhysicalQuantityRTO PwmFrequency { get; set; }
+        public PhysicalQuantityRTO PwmFrequency { get; set; } = new PhysicalQuantityRTO(0, "Hz");
         /// <summary>
         /// Gets or sets the <see cref="PhysicalQuantityRTO"/> of this loadlist item containing the unit <see cref="Units.Volt"/>.
         /// </summary>
         [ProtoMember(18)]
-        public PhysicalQuantityRTO PwmVoltage { get; set; }
+        public PhysicalQuantityRTO PwmVoltage { get; set; } = new PhysicalQuantityRTO(0, "V");
         /// <summary>
         /// Gets or sets the project version of this loadlist item.
         /// </summary>
@@ -173,27 +173,27 @@
         /// Gets or sets the <see cref="PhysicalQuantityRTO"/> of this loadlist item containing the unit <see cref="Units.Milliseconds"/>.
         /// </summary>
         [ProtoMember(29)]
-        public PhysicalQuantityRTO InrushDuration { get; set; }
+        public PhysicalQuantityRTO InrushDuration { get; set; } = new PhysicalQuantityRTO(0, "ms");
         /// <summary>
         /// Gets or sets the <see cref="PhysicalQuantityRTO"/> of this loadlist item containing the unit <see cref="Units.Milliseconds"/>.
         /// </summary>
         [ProtoMember(30)]
-        public PhysicalQuantityRTO InrushTau { get; set; }
+        public PhysicalQuantityRTO InrushTau { get; set; } = new PhysicalQuantityRTO(0, "ms");
         /// <summary>
         /// Gets or sets the <see cref="PhysicalQuantityRTO"/> of this loadlist item containing the unit <see cref="Units.Ampere"/>.
         /// </summary>
         [ProtoMember(31)]
-        public PhysicalQuantityRTO Exponent { get; set; }
+        public PhysicalQuantityRTO Exponent { get; set; } = new PhysicalQuantityRTO(0, "A");
         /// <summary>
         /// Gets or sets the <see cref="PhysicalQuantityRTO"/> of this loadlist item containing the unit <see cref="Units.Milliseconds"/>.
         /// </summary>
         [ProtoMember(32)]
-        public PhysicalQuantityRTO PauseDuration { get; set; }
+        public PhysicalQuantityRTO PauseDuration { get; set; } = new PhysicalQuantityRTO(0, "ms");
         /// <summary>
         /// Gets or sets the <see cref="PhysicalQuantityRTO"/> of this loadlist item containing the unit <see cref="Units.Milliseconds"/>.
         /// </summary>
         [ProtoMember(33)]
-        public PhysicalQuantityRTO BlockDuration { get; set; }
+        public PhysicalQuantityRTO BlockDuration { get; set; } = new PhysicalQuantityRTO(0, "ms");
         /// <summary>
         /// Gets or sets the block factor of this loadlist item.
         /// </summary>
@@ -203,7 +203,7 @@
         /// Gets or sets the <see cref="PhysicalQuantityRTO"/> of this loadlist item containing the unit <see cref="Units.Milliseconds"/>.
         /// </summary>
         [ProtoMember(35)]
-        public PhysicalQuantityRTO NominalDuration { get; set; }
+        public PhysicalQuantityRTO NominalDuration { get; set; } = new PhysicalQuantityRTO(0, "ms");
         /// <summary>
         /// Gets or sets the number of loops of this loadlist item.
         /// </summary>
@@ -218,7 +218,7 @@
         /// Gets or sets the <see cref="PhysicalQuantityRTO"/> of this loadlist item containing the unit <see cref="Units.Milliohm"/>.
         /// </summary>
         [ProtoMember(38)]
-        public PhysicalQuantityRTO WireHarness { get; set; }
+        public PhysicalQuantityRTO WireHarness { get; set; } = new PhysicalQuantityRTO(0, "mΩ");
         /// <summary>
         /// Gets or sets a value indicating whether this loadlist item is freewheeling or not.
         /// </summary>
@@ -238,7 +238,7 @@
         /// Gets or sets the <see cref="PhysicalQuantityRTO"/> of this loadlist item containing the unit <see cref="Units.Microfarad"/>.
         /// </summary>
         [ProtoMember(42)]
-        public PhysicalQuantityRTO Capacitance { get; set; }
+        public PhysicalQuantityRTO Capacitance { get; set; } = new PhysicalQuantityRTO(0, "µF");
         /// <summary>
         /// Gets or sets the additional channel number of this loadlist item.
         /// </summary>
